The extracellular water mapping always insists on the arm, leg and trunk columns. A context pointed at an AECW table that holds only the overall value and its boundaries cannot use it, because any query or insert refers to columns that table lacks. Let whoever registers the mapping choose to leave the regional figures out entirely, so they are neither read nor saved, while the overall figures map exactly as they do now. Registering the mapping without saying anything must keep mapping every region, since existing databases and callers depend on that.

The configuration has a single parameterless constructor, and it runs straight from the overall boundaries into ArmLeftValue and ArmRightValue and on to TrunkBoundaryStandard. There is no point at which a caller can say that the table behind the context has no regional part. Entity Framework builds its SELECT and INSERT statements from whatever the model maps, so a table with only the overall columns fails on the first statement with an invalid column name, even if the code using the entity never looks at an arm or leg figure.

The obvious shortcut is to skip the regional Property calls when they are not wanted, but that doesn't work. Public properties that nobody configures are still picked up by convention, as the header comment already says of ControlValue and Grade. ArmLeftValue would then still map to a column called ArmLeftValue, only with EF's default decimal precision in place of (4, 3). The properties have to be excluded explicitly with Ignore. They also must not be configured first and ignored afterwards, because EF rejects a model that configures a property it has been told to exclude. So the choice has to be made before the first regional mapping, and the two paths have to be exclusive.

I considered a second configuration class for the reduced table, but it would have to repeat the key, Value and the overall boundaries, and the two copies could drift apart in precision or name. A separate switch per region is also possible, yet nothing here suggests a table with arms and no trunk, so one boolean is enough. The overall part stays shared: the constructor maps it first, then either continues into the regions or excludes them and returns. The early return carries one hazard, namely that an overall column added below it would be missed in the reduced mapping, so a comment at that spot should say so.

The parameterless constructor stays and passes true. RemoteDbApiDbSet registers the configuration with new Orm.ExtraCellularWaterTypeConfiguration(), and that must keep compiling and keep producing the same model. An optional parameter on one constructor would satisfy that source line too, but it would take away the real parameterless constructor, which anything creating configurations by reflection needs. Two constructors avoid the question.

Take an entity with Value 0.381 and ArmLeftValue 0.377. Today an insert sends both, 0.381 to Value and 0.377 to ArmLeftValue, and with the parameterless constructor or true that remains so. With false, the insert names Value and the overall boundaries but no regional column, so 0.377 is not stored and EF raises no complaint. Loading that row back gives Value 0.381 and leaves ArmLeftValue at whatever a new object holds, which is zero or null depending on how the entity declares it. The silent drop on save is what a caller needs to know, so it belongs in the comment on the new constructor.

Two further consequences concern the caller and not this class. A LINQ query that filters on an ignored property throws, because the model no longer knows it. EF also normally caches one model per context type, so a single context type can't switch between the two forms within a process without its own cache key; a separate context type is the simple route. Any migrations run from a reduced context would regard the regional columns as unwanted, so such a context should probably not own the schema of a full table.

Tests should build a model each way. With the parameterless constructor, all twenty regional properties should be mapped under their own names with precision 4 and scale 3. With false, none of the twenty should appear, while Id, Value, the five overall boundaries, ControlValue and Grade should still be there. Checking the full set of twenty matters most, since one forgotten Ignore would bring a column back by convention and break the reduced table again.

@@ -3,7 +3,8 @@
  * fixed column names and decimal(4,3) precision for every decimal property. The regional
  * boundaries follow the same pattern as the overall ones, so each region adds five columns. The
  * properties not listed here, ControlValue and Grade, fall back to EF's conventions for name and
- * type.
+ * type. The arm, leg and trunk properties can be left out of the model for a table that holds only
+ * the overall columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +14,13 @@
     public class ExtraCellularWaterTypeConfiguration : EntityTypeConfiguration<ExtraCellularWater>
     {
         public ExtraCellularWaterTypeConfiguration()
+            : this(true)
+        {
+        }
+
+        // Pass false for a table without the arm, leg and trunk columns. The regional properties
+        // are then neither loaded nor saved: values set on them are dropped without an error.
+        public ExtraCellularWaterTypeConfiguration(bool includeRegions)
         {
             this.ToTable("AECW");
 
@@ -31,6 +39,14 @@
             this.Property(e => e.BoundaryLow).HasColumnName("BoundaryLow").HasPrecision(4, 3);
             this.Property(e => e.BoundaryTop).HasColumnName("BoundaryTop").HasPrecision(4, 3);
             this.Property(e => e.BoundaryStandard).HasColumnName("BoundaryStandard").HasPrecision(4, 3);
+
+            // Only regional mappings belong below this point; overall columns must be mapped above
+            // it, or they are missed when the regions are left out.
+            if (!includeRegions)
+            {
+                this.IgnoreRegions();
+                return;
+            }
 
             this.Property(e => e.ArmLeftValue).HasColumnName("ArmLeftValue").HasPrecision(4, 3);
             this.Property(e => e.ArmRightValue).HasColumnName("ArmRightValue").HasPrecision(4, 3);
@@ -61,5 +77,31 @@
             this.Property(e => e.TrunkBoundaryTop).HasColumnName("TrunkBoundaryTop").HasPrecision(4, 3);
             this.Property(e => e.TrunkBoundaryStandard).HasColumnName("TrunkBoundaryStandard").HasPrecision(4, 3);
         }
+
+        // Leaving a property unconfigured is not enough, since EF would still map it by convention.
+        // Every regional property mapped in the constructor needs its counterpart here.
+        private void IgnoreRegions()
+        {
+            this.Ignore(e => e.ArmLeftValue);
+            this.Ignore(e => e.ArmRightValue);
+            this.Ignore(e => e.ArmBoundaryMin);
+            this.Ignore(e => e.ArmBoundaryMax);
+            this.Ignore(e => e.ArmBoundaryLow);
+            this.Ignore(e => e.ArmBoundaryTop);
+            this.Ignore(e => e.ArmBoundaryStandard);
+            this.Ignore(e => e.LegLeftValue);
+            this.Ignore(e => e.LegRightValue);
+            this.Ignore(e => e.LegBoundaryMin);
+            this.Ignore(e => e.LegBoundaryMax);
+            this.Ignore(e => e.LegBoundaryLow);
+            this.Ignore(e => e.LegBoundaryTop);
+            this.Ignore(e => e.LegBoundaryStandard);
+            this.Ignore(e => e.TrunkValue);
+            this.Ignore(e => e.TrunkBoundaryMin);
+            this.Ignore(e => e.TrunkBoundaryMax);
+            this.Ignore(e => e.TrunkBoundaryLow);
+            this.Ignore(e => e.TrunkBoundaryTop);
+            this.Ignore(e => e.TrunkBoundaryStandard);
+        }
     }
 }
